A discount on an order list can be tied to a subject, a price list, a discount group and a centre, but the record only stores those references. Nothing on it says whether it covers a given combination, or what an empty reference means, so each caller has to decide that alone and two places can disagree.

A discount should answer whether it covers a given subject, price list, group and centre, with an empty reference meaning no restriction. It should also say how narrowly it is targeted, so competing discounts can be ranked. Stored data and existing properties must stay as they are.

The class is a persistent record that holds a subject, a price list, a discount group, a centre and a float discount value. The four references are plain properties: `Stredisko`, for instance, reads through `GetMemberValue` and writes through `SetMemberValue`, and does nothing else. No comment on `Subjekt`, `Cenik`, `Skupina` or `Stredisko` says what it means when the reference is left empty. A reader can guess that such a discount applies to everyone, but could just as well guess that the record is incomplete.

That matters because an order list holds a whole collection of these records: `ZakazkovyList` exposes `Slevy` as an `XPCollection<SlevaZL>`. Anyone who walks that collection to find the right discount has to compare four references by hand and pick a rule for the empty ones. The rule depends only on the record's own fields, so the record is the natural place for it. I have not established how existing callers treat an empty reference, and that still has to be checked before any of them moves over to the new question.

I take an empty reference to mean no restriction. A record with only `Cenik` filled then reads as a discount on that price list for any subject, group and centre. The opposite rule, where empty matches only empty, would force somebody to enter one record per subject to give a general discount, which makes optional references pointless. I write the chosen meaning next to each of the four fields as well, so that whoever fills the record in learns it without having to find the method.

`Odpovida` takes the four values and returns true when every filled reference agrees with its argument. The single comparison lives in a small private helper, `Vyhovuje`, so the rule for empty references is stated once and not four times. The helper takes `object` because the four references have different types and only identity is compared. An argument may itself be null: it satisfies an empty reference and fails a filled one, which is right, since a discount limited to one centre should not cover a case with no centre.

For identity I use `ReferenceEquals`. An XPO session keeps one instance per stored object, so within one session this is exact and needs no knowledge of the key. Objects loaded through another session, including a nested unit of work, are different instances and would not match. Comparing keys would bridge that, but unsaved objects may not have a usable key yet and could then be confused with one another. I prefer the strict comparison, with the requirement that the arguments share the discount's session stated in the method's comment.

Take a discount with `Subjekt` set to A, `Cenik` set to C, and the other two references empty. Today a caller asking about subject A, price list C, group G and centre S gets back two objects and two nulls and has to interpret them. With the new method `Odpovida(A, C, G, S)` returns true, because the two filled references agree and the two empty ones do not restrict. `Odpovida(B, C, G, S)` returns false, because the subject differs.

Several discounts can cover the same combination, so a yes or no is not enough to choose between them. `Presnost` returns the number of filled references, from 0 to 4. The discount above gives 2, while one with only `Cenik` set gives 1, so the first is the narrower. All four references weigh the same; deciding that a subject outranks a price list would be a business rule that nothing here supports. The actual choice, including ties, stays with the caller, since it concerns the whole collection and not one record.

I deliberately do not compute a discounted price. The class comment only calls the value a float, without saying whether it is a percentage or a fraction, and guessing wrong would produce plausible but false prices. Both additions are methods and not properties, so XPO has no new member to map and the stored table keeps its shape. The existing fields, attributes and accessors keep their text. The class comment gains a sentence, because the record now does more than hold values.

A test should pin down that a discount with all four references empty covers any combination and reports 0, and that one with all four filled covers only its exact combination and reports 4. It should change each argument in turn and expect false, so that a swapped pair or a forgotten reference is caught. Passing null against a filled reference should give false, and against an empty one true. All objects in those tests should come from one session, in line with the documented requirement.

@@ -2,7 +2,8 @@
  * Persistent discount record that belongs to a ZakazkovyList through the "ZakazkovyList-Slevy"
  * association. It holds a subject, a price list, a discount group, a centre and a float discount
  * value. Its references match those of BalicekZL and CenaZL, and like CenaZL it turns GUID
- * generation off.
+ * generation off. Odpovida tells whether the discount covers a given subject, price list, group and
+ * centre, and Presnost tells how narrowly it is targeted.
  */
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -34,6 +35,9 @@
         }
 
 
+        /// <summary>
+        /// The subject the discount is limited to; when empty, it covers every subject.
+        /// </summary>
         Subjekt _Subjekt;
         [AXBindable("Subjekt")]
         public Subjekt Subjekt
@@ -43,6 +47,9 @@
         }
 
 
+        /// <summary>
+        /// The price list the discount is limited to; when empty, it covers every price list.
+        /// </summary>
         CenikZL _Cenik;
         [AXBindable("Cenik")]
         public CenikZL Cenik
@@ -52,6 +59,9 @@
         }
 
 
+        /// <summary>
+        /// The discount group the discount is limited to; when empty, it covers every group.
+        /// </summary>
         SkupinaSlevy _Skupina;
         [AXBindable("Skupina")]
         public SkupinaSlevy Skupina
@@ -74,6 +84,9 @@
         }
 
 
+        /// <summary>
+        /// The centre the discount is limited to; when empty, it covers every centre.
+        /// </summary>
         Stredisko _Stredisko;
         [AXBindable("Stredisko")]
         public Stredisko Stredisko
@@ -81,5 +94,40 @@
             get { return GetMemberValue<Stredisko>(nameof(Stredisko), ref _Stredisko); }
             set { SetMemberValue(nameof(Stredisko), value, ref _Stredisko); }
         }
+
+
+        /// <summary>
+        /// Tells whether the discount covers the given combination. An empty reference on the
+        /// discount does not restrict it; a filled one must be the very object passed in, so the
+        /// arguments have to come from the same session as the discount.
+        /// </summary>
+        public bool Odpovida(Subjekt subjekt, CenikZL cenik, SkupinaSlevy skupina, Stredisko stredisko)
+        {
+            return Vyhovuje(Subjekt, subjekt)
+                && Vyhovuje(Cenik, cenik)
+                && Vyhovuje(Skupina, skupina)
+                && Vyhovuje(Stredisko, stredisko);
+        }
+
+
+        /// <summary>
+        /// Number of references that restrict the discount, from 0 (covers everything) to 4. Of two
+        /// discounts covering the same combination, the one with the higher number is the narrower.
+        /// </summary>
+        public int Presnost()
+        {
+            int pocet = 0;
+            if (Subjekt != null) pocet++;
+            if (Cenik != null) pocet++;
+            if (Skupina != null) pocet++;
+            if (Stredisko != null) pocet++;
+            return pocet;
+        }
+
+
+        static bool Vyhovuje(object omezeni, object hodnota)
+        {
+            return omezeni == null || ReferenceEquals(omezeni, hodnota);
+        }
     }
 }
